A test that runs PURLGenerator.exe can hang the whole test run. If the program stalls, for example while waiting on a campaign server that never answers, the runner waits for it with no limit. Nobody learns which run stuck or what it printed. The program's standard error is also not captured, so tests cannot assert on errors or runtime traces.

Wanted: each run gets a time limit with a sensible default that a test can change or lift. A run that overruns is killed and fails with a clear message quoting its standard output and standard error. Standard error should be readable after every run, like the existing output text.

Today `Runner.Run` starts mono on PURLGenerator.exe and then calls `process.StandardOutput.ReadToEnd()`, followed by `process.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. So if the program never finishes, the test thread blocks forever. The online tests make this a real risk, because they depend on a separately started campaign server stand-in and a network round trip. A stuck connection or a prompt the program waits on would freeze the test run with no message at all.

The second gap is standard error. `Start` sets only `RedirectStandardOutput`, so the child inherits the test host's standard error. Whatever the program or the Mono runtime writes there ends up on the test runner's console, if anywhere, and mixed with every other test's output. No test can read it. When a run times out, the useful clue is often exactly there.

I want a public `TimeLimit` on `Runner`, a `TimeSpan` defaulting to two minutes. That is generous for runs on a few recipient lines but still ends a hang within a reasonable time. It is a public field, like `Output` and `Language`, because that is how the class already exposes per-run settings. The offline tests already set `runner.Language = ...` before calling `Run`, so a test that needs more time would set `runner.TimeLimit` the same way. `Timeout.InfiniteTimeSpan` from System.Threading lifts the limit. Its millisecond value is -1, and `WaitForExit(-1)` waits without bound, so the cast to int carries that meaning straight through.

Next to it goes a public `Error` string, filled with the program's standard error after every run just as `Output` is filled with standard output. The cheapest way would be to redirect standard error and call `ReadToEnd` on it after standard output. That is the classic pipe deadlock: if the child fills the standard error buffer while we sit in `StandardOutput.ReadToEnd`, both sides wait on each other forever. That is precisely the kind of hang this work is meant to end. Both streams therefore have to be drained at the same time, while the main thread waits on the process.

I considered `OutputDataReceived` with `BeginOutputReadLine`, which `CampaignServer` already uses for its log. It delivers lines without their terminators, so rebuilding `Output` from it would change the text when the program's last line has no newline. Tests assert on `Output` with `Contains` and `DoesNotContain`, and I do not want its exact content to shift. `StreamReader.ReadToEndAsync` keeps the text byte for byte as `ReadToEnd` produced it and runs in the background. So `Run` starts one such task for each stream, waits on the process with `WaitForExit((int)TimeLimit.TotalMilliseconds)`, and reads the task results afterwards. That needs a `using System.Threading.Tasks;`.

If the timed wait returns false, `Run` kills the process. It then still calls the unbounded `WaitForExit()`. After a kill, that returns as soon as the process is gone, and it guarantees that the pipes are closed, so both `ReadToEndAsync` tasks complete and `.Result` does not block. Only then are `Output` and `Error` assigned and the `TimeoutException` thrown. The exception message names the arguments and the limit and quotes both texts, so a failing test report shows where the run stopped. Assigning the fields before throwing also lets a test that catches the exception inspect them.

There is a race between the timed wait reporting false and the kill. The process can exit in that window, and `Process.Kill` then throws `InvalidOperationException`. A small private static `Kill` helper swallows exactly that exception, so a run that finishes a hair late is not reported as a crash of the helper. In that case `exited` is still false, and the test still gets the `TimeoutException`. That is correct: the run did overrun the limit.

In the normal path the order differs from today, which reads and then waits: the run now waits, then takes the reads, then returns `process.ExitCode`. The extra `WaitForExit()` after the timed one is harmless when the process has already exited. It also makes sure the exit code is available. Mono's mapping of Main's -1 to 255, which the doc comment mentions, is untouched. I extend that comment to say what `Output`, `Error` and the time limit mean, so it stays true.

`Start` is shared with `CampaignServer`, which only drains standard output through `BeginOutputReadLine`. If `Start` always redirected standard error, the stand-in server's standard error would become a pipe that nobody reads. A chatty server could then block on a full buffer in the middle of a test. So `Start` gets an optional trailing parameter `redirectError`, defaulting to false, that sets `RedirectStandardError`. Only `Run` passes true. The existing call from `CampaignServer` compiles and behaves exactly as before. I add a doc comment on `Start` stating that a caller who asks for standard error must read it.

One visible difference for callers: runtime traces and error text from PURLGenerator.exe now go into `runner.Error` instead of the test host's console. I think that is the point. Nothing the tests assert on today reads that stream, so every existing assertion keeps the values it has now.

An example. Take a run with arguments "-dataSet", "recipients.txt" that never returns. Today the test thread sits in `ReadToEnd` indefinitely. With the new lines and the default limit, `WaitForExit(120000)` returns false after two minutes. The process is killed, and the test fails with "PURLGenerator.exe -dataSet recipients.txt did not finish within 00:02:00 and was killed.", followed by the standard output and standard error sections.

A normal offline run that exits with 0 quickly returns 0 as before. `Output` holds the same text `ReadToEnd` gave, and `Error` holds whatever went to standard error, typically an empty string.

A test worth adding would run the program against a port where nothing answers, with a short `TimeLimit` such as a few seconds, and assert that `Run` throws `TimeoutException`. Another would check that a run exiting with 255 on bad parameters leaves `Error` readable. I keep this change to the runner itself, so that existing tests simply gain the bound and the extra diagnostics.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace PURLGenerator.Tests
@@ -20,7 +21,14 @@
 		public static readonly string BinDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		public readonly string Directory = Path.Combine(Path.GetTempPath(), "purl-test-" + Guid.NewGuid().ToString("N"));
 		public string Output = "";
+		public string Error = "";
 		public string Language = "C";
+
+		/// <summary>
+		/// How long Run lets the program work before it kills it and throws a TimeoutException;
+		/// Timeout.InfiniteTimeSpan waits as long as it takes.
+		/// </summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
 		public Runner()
 		{
@@ -91,26 +99,59 @@
 		}
 
 		/// <summary>
-		/// Runs the program and returns its exit code; Mono reports Main's -1 as 255.
+		/// Runs the program and returns its exit code; Mono reports Main's -1 as 255. Output and
+		/// Error receive what the program wrote to standard output and standard error. A run that
+		/// outlasts TimeLimit is killed and ends in a TimeoutException that quotes both.
 		/// </summary>
 		public int Run(params string[] args)
 		{
-			Process process = Start(Path.Combine(BinDirectory, "PURLGenerator.exe"), args, Directory, Language);
-			Output = process.StandardOutput.ReadToEnd();
+			Process process = Start(Path.Combine(BinDirectory, "PURLGenerator.exe"), args, Directory, Language, true);
+			// Both streams are drained at once, so a child that fills one pipe cannot block on it.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			bool exited = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+			if (!exited)
+				Kill(process);
+			// Returns at once after an exit or a kill, and leaves both pipes closed.
 			process.WaitForExit();
+			Output = output.Result;
+			Error = error.Result;
+			if (!exited)
+				throw new TimeoutException("PURLGenerator.exe " + string.Join(" ", args) + " did not finish within " + TimeLimit
+					+ " and was killed.\nStandard output:\n" + Output + "\nStandard error:\n" + Error);
 			return process.ExitCode;
 		}
 
-		public static Process Start(string program, string[] args, string workingDirectory, string language = "C")
+		/// <summary>
+		/// Starts the program under Mono with its standard output redirected, and its standard
+		/// error too if asked; a caller that redirects standard error must read it.
+		/// </summary>
+		public static Process Start(string program, string[] args, string workingDirectory, string language = "C", bool redirectError = false)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
 			{
 				WorkingDirectory = workingDirectory,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = redirectError,
 			};
 			info.EnvironmentVariables["LANG"] = language;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// Kills the process unless it has exited on its own in the meantime.
+		/// </summary>
+		private static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the timed wait and the kill.
+			}
 		}
 
 		/// <summary>
